The Runic Lens rework can end up half-applied. If a game update moves or renames one of the values it rewrites, the damage hook may change one value and not the other, or the damage and proc changes may disagree. The item description still gets its refined suffix, so players read numbers the item no longer has. The rework should apply completely or not at all. If any rewrite cannot be found, the item should keep its vanilla behaviour and vanilla description, and an error should still be logged.

Right now the constructor appends "_REFINERY" to the item's descriptionToken before either IL hook is subscribed. Nothing checks whether the hooks found what they were looking for. Each manipulator logs an error when a match fails, but the description change has already happened by then.

Inside MeteorDamageNerfs, the overspill load is rewritten as soon as it is found. Only then is the baseDamage load searched for. The comment there states the consequence: if the second match fails, the first change stays. MeteorProcNerfs is independent of both, so any mix of applied and missing rewrites is possible.

Take an update where the baseDamage field is renamed but everything else is unchanged. Today the overspill bonus becomes 1 and baseDamage stays vanilla. The 0.5 literal still becomes 0, and the refined description is shown. The item then runs on a hybrid of values that neither text describes. With the change, MeteorDamageNerfs finds the overspill load, fails on baseDamage, logs "Match 2" and returns without writing anything. The constructor then sees that not every rewrite was applied, removes both hooks, and leaves descriptionToken alone. The player gets the vanilla item with the vanilla text. A second case is a missing 0.5 literal in DetonateRunicLensMeteor. Today the damage changes stay and the proc change is skipped. After the change, the damage rewrite is also dropped, because the proc manipulator never reports success.

The fix has two layers. Within MeteorDamageNerfs, I search for both loads before emitting anything. The overspill cursor is cloned, and the clone continues the search from that position. This keeps the old rule that baseDamage is looked for only after the overspill load. Only when both are found do I emit the pop and the replacement constant at each site. I write the later site first. That is not strictly needed, since ILCursor tracks its next instruction rather than a raw index, but it keeps the two insertion points clearly separate. The emitted instructions are the same as today: a Pop, then Ldc_R4 with 1, 15 and 0. Those values move into named constants at the top of the class.

Across the two methods, each manipulator sets a private flag when its rewrite completes and clears it on entry. Clearing on entry matters because MonoMod may run a manipulator again on fresh IL when other IL hooks land on the same method. A stale true from an earlier run should not count. The constructor subscribes both hooks, which applies the manipulators at that point. It then checks both flags. Only if both are set does it append the suffix to the description. Otherwise it unsubscribes both handlers with -=, which removes the IL hooks and restores the original method bodies, and it logs one error saying the rework was skipped.

I considered a lighter version: only skip the description suffix when something fails and leave any partial IL changes in place. That still lets the item run on numbers the description does not show, vanilla or refined. That is exactly the mismatch this is meant to remove. Trying to undo a partial rewrite by hand inside the manipulator is fragile. Unsubscribing through the same hook events the file already uses is the cleaner undo.

Other things have to move with this. The header comment currently says the constructor always appends the suffix, so it must describe the conditional behaviour. The comment inside MeteorDamageNerfs about "the first change stays" becomes false and is replaced. The per-match error messages keep their exact text, so anyone searching logs for "Match 1" or "Match 2" still finds them. The caller only does new RunicLens(), and that still compiles and behaves the same when everything matches. The suffix is now appended after subscribing instead of before, which makes no difference to anything reading the token later.

One edge case is unsubscribing with a method group. The handler is recreated from the same instance method each time, and delegate equality compares target and method, so -= should find the hook that += added. A later check against a live game should confirm the vanilla IL really comes back. Another edge case is MatchLdcR4(0.5f), which still takes the first 0.5 literal in the method. I am not changing which literal is chosen, only whether its rewrite counts toward success.

A test should cover three cases. With both damage fields and the literal present, the emitted constants are 1, 15 and 0 and the token ends in "_REFINERY". With baseDamage missing, CalculateDamage has no Pop or Ldc_R4 1 after the overspill load, and the description is unchanged. With the 0.5 literal missing, the hooks are removed and the damage IL is vanilla as well.

@@ -1,7 +1,9 @@
 /*
  * Rewrites values in the meteor item's IL. In CalculateDamage, the loaded values of
  * bonusDamageFromOverspill and baseDamage become 1 and 15. In DetonateRunicLensMeteor, the first
- * 0.5 literal becomes 0. The constructor also appends a suffix to the item's description token.
+ * 0.5 literal becomes 0. The constructor appends a suffix to the item's description token only
+ * when every one of these rewrites is found; if any is missing, both hooks are removed again and
+ * the item keeps its original behaviour and description.
  */
 using RoR2;
 using MonoMod.Cil;
@@ -14,49 +16,73 @@
 {
     public class RunicLens
     {
+        private const float RefinedOverspillDamage = 1f;
+        private const float RefinedBaseDamage = 15f;
+        private const float RefinedProcValue = 0f;
+
+        private bool damagePatchApplied;
+        private bool procPatchApplied;
+
         public RunicLens()
         {
             ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.MeteorAttackOnHighDamage);
-            item.descriptionToken += "_REFINERY";
 
             IL.RoR2.MeteorAttackOnHighDamageBodyBehavior.CalculateDamage += MeteorDamageNerfs;
             IL.RoR2.MeteorAttackOnHighDamageBodyBehavior.DetonateRunicLensMeteor += MeteorProcNerfs;
+
+            if (damagePatchApplied && procPatchApplied)
+            {
+                item.descriptionToken += "_REFINERY";
+            }
+            else
+            {
+                // A partial rework would leave the item on values no description matches, so both
+                // hooks are removed and the vanilla item and description are kept.
+                IL.RoR2.MeteorAttackOnHighDamageBodyBehavior.CalculateDamage -= MeteorDamageNerfs;
+                IL.RoR2.MeteorAttackOnHighDamageBodyBehavior.DetonateRunicLensMeteor -= MeteorProcNerfs;
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: rework skipped - not every hook matched, item left unchanged");
+            }
         }
 
         private void MeteorDamageNerfs(MonoMod.Cil.ILContext il)
         {
-            ILCursor c = new ILCursor(il);
-            if (!c.TryGotoNext(MoveType.After,
+            damagePatchApplied = false;
+
+            ILCursor overspillCursor = new ILCursor(il);
+            if (!overspillCursor.TryGotoNext(MoveType.After,
                 x => x.MatchLdsfld(typeof(MeteorAttackOnHighDamageUtil).GetField("bonusDamageFromOverspill"))
             ))
             {
                 Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: MeteorDamageNerfs hook failed - Match 1");
+                return;
             }
-            else
+
+            // Searched from the overspill load onward. Nothing is written until both loads are
+            // found, so if either match fails the method is left untouched.
+            ILCursor baseDamageCursor = overspillCursor.Clone();
+            if (!baseDamageCursor.TryGotoNext(MoveType.After,
+                x => x.MatchLdsfld(typeof(MeteorAttackOnHighDamageUtil).GetField("baseDamage"))
+            ))
             {
-                // The original field load still runs, but its value is popped and the constant is
-                // pushed in its place, so the rest of the method uses 1.
-                c.Emit(OpCodes.Pop);
-                c.Emit(OpCodes.Ldc_R4, 1f);
+                Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: MeteorDamageNerfs hook failed - Match 2");
+                return;
+            }
 
-                // Searched only after the first match succeeds. If the first match fails, neither
-                // change is made. If only this one fails, the first change stays.
-                if (!c.TryGotoNext(MoveType.After,
-                    x => x.MatchLdsfld(typeof(MeteorAttackOnHighDamageUtil).GetField("baseDamage"))
-                ))
-                {
-                    Debug.LogError("RainstormRefinery.Items.LegendaryTier.RunicLens: MeteorDamageNerfs hook failed - Match 2");
-                }
-                else
-                {
-                    c.Emit(OpCodes.Pop);
-                    c.Emit(OpCodes.Ldc_R4, 15f);
-                }
-            }
+            // Each original field load still runs, but its value is popped and the constant is
+            // pushed in its place. The later site is written first so the two insertion points
+            // stay apart.
+            baseDamageCursor.Emit(OpCodes.Pop);
+            baseDamageCursor.Emit(OpCodes.Ldc_R4, RefinedBaseDamage);
+            overspillCursor.Emit(OpCodes.Pop);
+            overspillCursor.Emit(OpCodes.Ldc_R4, RefinedOverspillDamage);
+
+            damagePatchApplied = true;
         }
 
         private void MeteorProcNerfs(MonoMod.Cil.ILContext il)
         {
+            procPatchApplied = false;
+
             ILCursor c = new ILCursor(il); 
             if (!c.TryGotoNext(MoveType.After,
                 x => x.MatchLdcR4(0.5f)
@@ -67,7 +93,9 @@
             else
             {
                 c.Emit(OpCodes.Pop);
-                c.Emit(OpCodes.Ldc_R4, 0f);
+                c.Emit(OpCodes.Ldc_R4, RefinedProcValue);
+
+                procPatchApplied = true;
             }
         }
     }
